The content-stream operators for a fill paint and for a stroke paint come from two separate copies of the same rules. Each copy decides which paint kinds are supported, in what order the operators come, and when an unsupported paint is rejected. A correction made in one copy can easily be missed in the other, and fill and stroke would then disagree without any compile error. Those rules should exist once for both. Callers must notice nothing: they get the same operators in the same order, still produced lazily, with the same exception and message.

GetFillOperators and GetStrokeOperators are the same method written twice. Both test the paint for PatternPaint, then RGBPaint, then GrayPaint. Both yield two operators for a pattern and one for each of the other kinds, and both end in a NotSupportedException with the text "Unexpected paint type.". The only real difference is which operator classes they construct: the ColorFill family in one, the ColorStroke family in the other.

That duplication matters because the copies hold rules, not just boilerplate. The clearest rule is that a pattern needs its colour space operator before its colour operator, so that the second is read against the Pattern space. The fill copy has a comment explaining this, while the stroke copy relies on the same order and says nothing. Someone who reorders or extends the stroke copy gets no warning there, and the compiler cannot notice that the two have drifted apart.

So I want one private iterator that owns the type checks, the order and the exception, with the two existing methods supplying only their operator classes. I call it GetPaintOperators. It takes the paint and four delegates: one creates the colour space operator for a pattern, and the others create the colour operator for a pattern, an RGB paint and a gray paint. GetFillOperators and GetStrokeOperators then each become a single call that pairs those four roles with concrete classes.

The obvious alternative is a boolean that says fill or stroke. It would keep everything in one method, but each yield would then need a conditional choosing between two classes, four times over. With delegates the iterator contains no fill or stroke knowledge at all, and each caller reads like a small table of its own operators. A swapped pair is also easier to spot when all four class names of one side stand together.

Another option is to have each side hand over a ready array of operators for each paint kind. I don't like that for patterns, because the order of the two operators would again be written once in the fill method and once in the stroke method. That order is exactly the rule I want in one place, so the iterator has to receive the two pattern operators as separate delegates and yield them itself.

The colour space operator does not depend on the paint, so it is tempting to pass it as a finished object instead of a delegate. That would construct a ColorFillColorSpace or ColorStrokeColorSpace even for an RGB or gray paint, and also for a paint that is about to be rejected. Today it is created only once a pattern has been recognised. A parameterless delegate keeps it that way.

Laziness is the property I have to be most careful with. Today both methods are iterators, so neither the type checks nor the throw run at the call; they run when the sequence is first advanced. After the change the two methods are ordinary methods, but all they do is pass the paint and the delegates to GetPaintOperators, which is itself an iterator. Calling them therefore still runs no check and creates no operator.

Take a PatternPaint passed to GetStrokeOperators. At present the first step yields a ColorStrokeColorSpace built from PatternColorSpace.Name, the second yields a ColorStrokeFromColorSpaceComplex built from pattern.Tokens, and then the sequence ends. With the shared iterator, the first step invokes createPatternColorSpace and the second invokes createPatternColor, which build those same two objects from the same values. The second object is still created only when the caller asks for it, so Tokens is read at the same moment as before.

Now take null passed to GetFillOperators. All three casts give null today, so the call itself succeeds and the first step of the enumeration throws NotSupportedException with "Unexpected paint type.". In the new form the call also succeeds, the same three casts fail inside GetPaintOperators, and the first step throws the same exception with the same message. An RGBPaint is simpler still: it gives exactly one ColorFillRGB built from its Color, before and after.

This matters to AppendFillOperators, whose comment says that an unsupported paint throws during enumeration and that no operator has been added by then. The second half stays true, since the throw in the shared iterator is reached only when no branch has yielded. The first half calls GetFillOperators an iterator, which it will no longer be, so I reword that to say it returns a lazy sequence. The summary on GetFillOperators has the same flaw and needs the same care.

The opening comment describes the operator producers as lazy iterators, so it has to change too. I want it to say that they share one lazy iterator which decides the order, and that each producer supplies only its operator types. The pattern-order comment moves with the yields it explains. In its new position it covers stroke as well as fill, which closes the gap I mentioned above.

I leave the state setters alone. According to the opening comment they select a colour space and then set tokens on the state which that call returns, so they build no operators and have no lazy sequence to preserve. Forcing them through the same helper would mean a more general abstraction with less obvious types. The default-appearance writer also stays separate, because it accepts only RGB and gray, and routing it through a path that accepts patterns would blur that limit.

For the callers, the signatures of both methods stay the same. PageContentOperatorGenerator enumerates them directly, and the form fields and path writers go through the Append methods, so all of them keep compiling and receive the same operators. None of the lambdas captures anything, so the cost is a few delegate invocations per paint, which is negligible next to creating the operators themselves.

A test should pin down the operator types and their order for each of the three paint kinds, on both the fill and the stroke side. The pattern case deserves the most attention, since it is the only one with two operators. A second group should call both methods with null, check that the call itself does not throw, and then check that the first step of the enumeration throws NotSupportedException. Finally, AppendFillOperators with a null paint should leave a list that already holds items unchanged after the exception.

@@ -2,7 +2,9 @@
  * Translates the three supported paint kinds (pattern, RGB and gray) into either graphics-state
  * updates or content-stream colour operators, for fill and stroke alike. The state setters select
  * the colour space first and then set the colour tokens on the state that call returns. The
- * operator producers are lazy iterators, which the Append methods drain into the caller's list.
+ * operator producers share one lazy iterator, which recognises the paint and decides the operator
+ * order, so that each producer supplies only its own operator types. The Append methods drain the
+ * resulting sequence into the caller's list.
  * The default-appearance writer handles only RGB and gray. Any other paint, null included, ends in
  * NotSupportedException.
  */
@@ -60,7 +62,7 @@
       if( operators == null )
         throw new ArgumentNullException( "operators" );
 
-      // GetFillOperators is an iterator, so an unsupported paint throws here during enumeration.
+      // GetFillOperators returns a lazy sequence, so an unsupported paint throws here during enumeration.
       // No operator has been added by then, because the throw comes before any yield.
       foreach( var item in GetFillOperators( paint ) )
       {
@@ -103,68 +105,71 @@
     }
 
     /// <summary>
-    /// As an iterator, this method runs its type checks and its final throw only when the sequence
-    /// is enumerated, not when it is called.
+    /// The returned sequence is lazy: the paint is checked, and an unsupported one rejected, only
+    /// when the sequence is enumerated, not when this method is called.
     /// </summary>
     internal static IEnumerable<PageContentOperator> GetFillOperators( Paint paint )
+    {
+      return GetPaintOperators(
+        paint,
+        () => new ColorFillColorSpace( PatternColorSpace.Name ),
+        pattern => new ColorFillFromColorSpaceComplex( pattern.Tokens ),
+        rgb => new ColorFillRGB( rgb.Color ),
+        gray => new ColorFillGray( gray.Gray ) );
+    }
+
+    internal static IEnumerable<PageContentOperator> GetStrokeOperators( Paint paint )
+    {
+      return GetPaintOperators(
+        paint,
+        () => new ColorStrokeColorSpace( PatternColorSpace.Name ),
+        pattern => new ColorStrokeFromColorSpaceComplex( pattern.Tokens ),
+        rgb => new ColorStrokeRGB( rgb.Color ),
+        gray => new ColorStrokeGray( gray.Gray ) );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Holds the rules shared by fill and stroke: which paints are supported and in what order
+    /// their operators come. The delegates only create the operators. As an iterator, this method
+    /// runs its type checks, the delegates and its final throw only during enumeration.
+    /// </summary>
+    private static IEnumerable<PageContentOperator> GetPaintOperators(
+      Paint paint,
+      Func<PageContentOperator> createPatternColorSpace,
+      Func<PatternPaint, PageContentOperator> createPatternColor,
+      Func<RGBPaint, PageContentOperator> createRgbColor,
+      Func<GrayPaint, PageContentOperator> createGrayColor )
     {
       var pattern = paint as PatternPaint;
       if( pattern != null )
       {
         // The colour space operator must come first so that the following colour operator is read
         // against the Pattern space.
-        yield return new ColorFillColorSpace( PatternColorSpace.Name );
-        yield return new ColorFillFromColorSpaceComplex( pattern.Tokens );
+        yield return createPatternColorSpace();
+        yield return createPatternColor( pattern );
         yield break;
       }
 
       var rgb = paint as RGBPaint;
       if( rgb != null )
       {
-        yield return new ColorFillRGB( rgb.Color );
+        yield return createRgbColor( rgb );
         yield break;
       }
 
       var gray = paint as GrayPaint;
       if( gray != null )
       {
-        yield return new ColorFillGray( gray.Gray );
+        yield return createGrayColor( gray );
         yield break;
       }
 
       throw new NotSupportedException( "Unexpected paint type." );
     }
-
-    internal static IEnumerable<PageContentOperator> GetStrokeOperators( Paint paint )
-    {
-      var pattern = paint as PatternPaint;
-      if( pattern != null )
-      {
-        yield return new ColorStrokeColorSpace( PatternColorSpace.Name );
-        yield return new ColorStrokeFromColorSpaceComplex( pattern.Tokens );
-        yield break;
-      }
-
-      var rgb = paint as RGBPaint;
-      if( rgb != null )
-      {
-        yield return new ColorStrokeRGB( rgb.Color );
-        yield break;
-      }
-
-      var gray = paint as GrayPaint;
-      if( gray != null )
-      {
-        yield return new ColorStrokeGray( gray.Gray );
-        yield break;
-      }
-
-      throw new NotSupportedException( "Unexpected paint type." );
-    }
-
-    #endregion
-
-    #region Private Methods
 
     /// <summary>
     /// Copies the component values unchanged into three number tokens, in R, G, B order.
